When a company guid is passed in, the check that decides whether its four databases already exist only works if the stored procedure named by `ValidateDatabases` returns a 32-bit int in column 1 of every row. A NULL, a bigint, a smallint, a bit or a decimal in that column makes setup fail with a cast error before anything is created. The column should be read as a count whatever numeric type the database returns, with NULL counting as zero. That way, provisioning a company does not depend on the exact column type the procedure happens to produce.

When `GetResult` receives a string, it treats it as a company guid. It calls the procedure named by the `ValidateDatabases` app setting with `@GuidCompany` and `@ValidateDB` set to 1, then walks the returned rows. Column 1 of each row goes into `existsDatabases`, and the four databases are built only when that sum ends up zero. The existing comment already points at the weakness. The value is taken with `(int)item.ItemArray[1]`, which is an unbox, not a conversion. Unboxing in C# only succeeds when the boxed object is exactly an `Int32`.

So every other shape of the same number breaks this path. A boxed `Int64` of 0 throws `InvalidCastException` even though it means "nothing exists". So do a `DBNull.Value`, a `bool` from a bit column, a `short` and a `decimal`. The exception passes through `catch { throw; }` unchanged, so the caller gets a cast failure and no database is created. The code runs against whatever the procedure returns, and that is not under this class's control. A count written with COUNT_BIG, a flag stored as bit, or an outer lookup with no match would each produce one of these types. The SQL side could change that at any time without any C# change.

The fix belongs where the value is read. I want a small private helper that takes the row and returns the count as an int. The loop then adds the helper's result instead of the unboxed value. Keeping it in a helper keeps the loop as short as it is now, and it gives the conversion rules one place to be documented and tested. I name it in the file's own lower-camel style for private methods, as `tablesConstruction` is.

Inside the helper, a null reference or `DBNull.Value` returns zero. Everything else goes through `Convert.ToInt32(value, CultureInfo.InvariantCulture)`. That overload accepts any `IConvertible`, so int, long, short, byte, decimal, double and bool all convert: true gives 1 and false gives 0. Numeric text converts too, parsed with the invariant culture so the server locale does not matter. That culture argument is the only reason `System.Globalization` has to be imported.

I considered the other readings the code suggests. `row.Field<int>(1)` looks tidier, but it has the same exact-type rule as the unbox, and it throws for DBNull on a non-nullable int. So it fixes nothing. Calling `Convert.ToInt32` directly in the loop without the null check is not enough either, because `Convert.ToInt32(DBNull.Value)` throws `InvalidCastException` as well. The explicit DBNull branch is therefore needed, not decoration.

Treating DBNull as zero is the one real judgement call. A NULL in that column most probably means no count or flag was produced for that row, for example an outer join with no matching database. That is the same as "nothing reported", and zero expresses it. The consequence is limited. Construction still runs only when the whole sum is zero, so a single row with a positive value among NULL rows still prevents creation, exactly as a single 1 among 0s does today. Whether the procedure can ever return NULL meaning "unknown" rather than "absent" still has to be checked against its definition. I do not expect it to, given that it is called in validation mode.

Values that are not numbers at all still throw. A string such as "abc" raises `FormatException` and a non-convertible object raises `InvalidCastException`. Inventing a count for those would be worse than stopping, since a wrong zero would send four template scripts at a company that may already have its databases. A long larger than `int.MaxValue` raises `OverflowException`. No real database count comes near that, so I leave it as a loud failure instead of clamping it. Fractional values round the way `Convert` rounds, which only matters for a column no count would use.

Here are some examples. Rows holding int 0 and int 1 give a sum of 1 today and 1 afterwards, so nothing is created either way, and the existing behaviour for the happy case is untouched. Rows holding DBNull and int 1 throw `InvalidCastException` on the first row today. Afterwards they sum to 0 + 1 = 1, and creation is correctly skipped. A single row holding long 0 throws today. Afterwards the sum is 0, and `document_g_metadata`, `document_g_content`, `other_g_metadata` and `other_g_content` are built for guid g. A row holding bool true from a bit column throws today and counts as 1 afterwards.

The rest of the path stays as it is. The `ValidateDatabases` setting name and both SQL parameters stay as they are. The `CreateIndexParameter` case is not involved. The zero test and the four `tablesConstruction` calls keep their names and templates. The returned `EmptyParameter` is still the same empty object. The "If any database is reported" comment stays true. The comment inside the loop does not: it describes the unbox and its failures. It has to describe the new reading instead, and it keeps the 0-and-1 example while adding a DBNull-and-long one.

I keep `ItemArray[1]` in the helper rather than switching to the row indexer. That keeps the column access identical to what it is now. A row with fewer than two columns therefore still throws `IndexOutOfRangeException`, just as it does today. I do not want to turn a malformed result into a silent zero that would trigger creation.

The helper is static and takes the `DataRow` rather than the raw object. Callers of the class never see it, and nothing outside the file can depend on it. `GetResult` and `GetResults` keep their signatures, so existing callers that pass a guid string or a `CreateIndexParameter` compile and behave as before. The only exception is the rows that used to crash, which are exactly the cases the task wants changed.

A test should build a `DataTable` with a key column and a count column of varying types, then feed rows through the helper. It should pin that DBNull gives 0; long, short, byte and decimal give their integer values; true and false give 1 and 0; and "1" gives 1. It should also pin that "abc" still throws. At the level of `GetResult`, with the data context's result stubbed, an all-zero or all-NULL table should lead to four template applications. A table with any positive count, including one stored as long or bit, should lead to none.

@@ -5,6 +5,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using DigitalStorageRepository.Parameters.Index;
 using DSLCommon;
 using DigitalStorageRepository.Index;
@@ -80,10 +81,11 @@
 
                         foreach (DataRow item in queryResult.Rows)
                         {
-                            // Column 1 of each row is unboxed straight to int, so the cast throws
-                            // for DBNull or any other numeric type. For example, rows holding 0
-                            // and 1 sum to 1.
-                            existsDatabases += (int)item.ItemArray[1];
+                            // Column 1 of each row is read as a count whatever numeric type the
+                            // provider returns, and DBNull counts as zero. For example, rows
+                            // holding 0 and 1 sum to 1, and rows holding DBNull and 1L also sum
+                            // to 1.
+                            existsDatabases += readDatabaseCount(item);
                         }
                     }
                     catch { throw; }
@@ -131,6 +133,24 @@
             ScriptApplier.ScriptApplier sca = new ScriptApplier.ScriptApplier(punto_de_acceso, usuario, password, dataBase);
             sca.ApplySqlScript(Template, dataBase);
         }
+
+        /// <summary>
+        /// Reads column 1 of a ValidateDatabases row as a count. A null or DBNull cell counts as
+        /// zero. Any other value goes through Convert with the invariant culture, so int, bigint,
+        /// smallint, tinyint, decimal and bit columns, and numeric text, all give the same count
+        /// instead of depending on the exact boxed type. A value that is not a number still throws.
+        /// </summary>
+        private static int readDatabaseCount(DataRow row)
+        {
+            var value = row.ItemArray[1];
+
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
         #endregion Methods
     }
 }
